The project info holds each cost part of a bid, the tax, the bid total and the list of provisional works, but nothing on it relates them. Every checker that wants to know whether the stated total matches its parts must do the sum itself, and can easily count a missing figure as 0 or count tax twice.

The project info should answer for itself: what the parts add up to, which parts are absent, whether the stated total agrees within a given tolerance, and what the provisional items come to. A missing figure must never pass as 0. Values read and stored today stay as they are.

The cost fields here are plain nullable properties. The comment above DivisionalWorkCost says why: null means the value is not present in the bid, and that must be distinguishable from an actual 0. That is a useful distinction, but at present it is only a promise in a comment. Nothing in the class uses it, so each piece of code that adds the parts up has to remember it alone.

BidTotal shows the gap most clearly. It is a stored figure with no link to the figures it is supposed to be made of. The checkers fill these fields one at a time from different bid formats and compare single fields such as Duration between two instances, so the raw data is there. What is missing is one agreed answer to whether a bid is arithmetically consistent with itself.

The core of the answer is a sum of five parts: divisional work, measures, other items, regulatory fee and tax. I write it with the lifted addition of decimal?, because that operator already gives null as soon as one operand is null. That is exactly the rule the existing comment implies. Replacing nulls with 0 would make the method always return something, but it would blame the bidder for a wrong total when the real finding is an absent figure.

Tax needs a decision, because there is both a Tax and a ValueAddedTax. My reading is that Tax is the general figure and value added tax is the same charge under a narrower heading, so adding both would count it twice. GetTaxPart therefore takes Tax when it is there and falls back to ValueAddedTax otherwise. This is an inference from the field meanings, and whoever knows the bid formats should confirm that no format states the two as separate amounts to be added.

Take a bid with 800000 for divisional work, 50000 for measures, 30000 for other items, 20000 for the regulatory fee, a Tax of 81000 and a BidTotal of 981000. Today the object just holds those six numbers. With the change GetComposedTotal gives 981000, and AgreesWithBidTotal(0) gives true. If the same bid also carries a ValueAddedTax of 81000, the result is still 981000 and not 1062000. If only ValueAddedTax is filled, it is 981000 again.

Now drop the regulatory fee from that bid. A naive sum with 0 in its place would come to 961000 and report a gap of 20000. The new GetComposedTotal gives null, AgreesWithBidTotal gives null, and GetMissingCostParts returns a list holding only 规费. A bare null would leave the caller to work out which field caused it, so the list of names belongs next to the sum. It asks GetTaxPart for the tax entry, so either tax field is enough to keep 税金 out of the list.

The comparison takes its tolerance from the caller. Bid files round their parts separately, and a difference of a cent may be acceptable in one check and not in another, so I do not want to fix a number in a data class. The bound is inclusive: with a BidTotal of 981000.01 a tolerance of 0 gives false and a tolerance of 0.01 gives true. The return type is bool? so that "cannot be judged" does not collapse into "wrong". A negative tolerance makes every comparable bid disagree, which is a harmless outcome of a senseless argument.

The provisional list has the same problem one level down. An entry carries Amount, AmountExclTax and Vat, and its comment says any of them can be missing on its own. When Amount is absent but the other two are there, the amount is still known, so GetResolvedAmount uses their sum. Amount wins whenever it is stated, because it is the bidder's own figure. Amount itself is not filled in, since a later comparison of the raw field must still see that it was missing.

For example, one entry has no Amount, an AmountExclTax of 1000 and a Vat of 90, and a second entry has an Amount of 500. Summing Amount alone with nulls as 0 would give 500. GetMaterialEstimateTotal gives 1590. Should the first entry lack Vat as well, the total is null, because a sum that silently leaves out an item is misleading. An empty list gives 0 and a list that was never assigned gives null, which keeps "no such items" apart from "not read".

I deliberately keep the provisional total out of GetComposedTotal. Provisional sums are normally already contained in the divisional work or other items, so adding them would probably inflate the result. The two figures answer different questions and stay separate.

All of this is exposed as methods, not as read-only properties. If any code serialises these objects or walks their properties by reflection, new properties could show up in output or comparisons, whereas methods do not. I have not confirmed that such code exists, but the choice costs nothing. The results are also computed on each call, so a checker can go on filling fields in any order and ask afterwards. No existing property changes its type, accessors or value. Only the absolute difference needs an extra import, System for Math. The comments on the nullable cost fields and on AmountExclTax get a sentence about how the new results treat missing values.

A test should pin down the complete bid above, the same bid with both tax fields filled, and one with a single part missing, checking the null total together with the reported name. It should also cover an actual 0 in a part, which must count as present, and the tolerance exactly at its bound. For provisional items I want the derived amount, an entry that cannot be resolved, an empty list and an unassigned one. Having the checkers use these answers is a separate step, because that would alter what they report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selrivik.EbidFile.ValidateData
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The cost fields are nullable, so null (a value not present in the bid) can be told apart
-        /// from an actual 0.
+        /// from an actual 0. The totals worked out from them keep to this: a missing part makes the
+        /// result null and is never counted as 0.
         /// </summary>
         public decimal? DivisionalWorkCost { set; get; }
 
@@ -67,9 +69,52 @@
         public decimal? ValueAddedTax { set; get; }
 
         /// <summary>
+        /// 计入总价的税金
+        /// Tax is used when it is present, otherwise ValueAddedTax. The two are never added together.
+        /// </summary>
+        public decimal? GetTaxPart()
+        {
+            return Tax ?? ValueAddedTax;
+        }
+
+        /// <summary>
         /// 投标总价
         /// </summary>
         public decimal? BidTotal { set; get; }
+
+        /// <summary>
+        /// 由费用组成得出的总价
+        /// The result is null as soon as one of the parts is missing.
+        /// </summary>
+        public decimal? GetComposedTotal()
+        {
+            return DivisionalWorkCost + MeasureCost + OtherCost + RegulatoryFee + GetTaxPart();
+        }
+
+        /// <summary>
+        /// The names of the parts that GetComposedTotal lacks. The list is empty when all are present.
+        /// </summary>
+        public List<string> GetMissingCostParts()
+        {
+            List<string> missing = new List<string>();
+            if (DivisionalWorkCost == null) missing.Add("分部分项工程费");
+            if (MeasureCost == null) missing.Add("措施费用");
+            if (OtherCost == null) missing.Add("其他费用");
+            if (RegulatoryFee == null) missing.Add("规费");
+            if (GetTaxPart() == null) missing.Add("税金");
+            return missing;
+        }
+
+        /// <summary>
+        /// 投标总价与费用组成是否一致
+        /// The result is null when BidTotal or one of the parts is missing, so nothing can be compared.
+        /// </summary>
+        public bool? AgreesWithBidTotal(decimal tolerance)
+        {
+            decimal? difference = BidTotal - GetComposedTotal();
+            if (difference == null) return null;
+            return Math.Abs(difference.Value) <= tolerance;
+        }
 
         /// <summary>
         /// 工期
@@ -80,6 +125,22 @@
         /// 暂估工程及设备
         /// </summary>
         public List<MaterialEstimateInfo> MaterialEstimateList { set; get; }
+
+        /// <summary>
+        /// 暂估工程及设备合计
+        /// An empty list gives 0. An unassigned list, or an entry whose amount is not known, gives null.
+        /// </summary>
+        public decimal? GetMaterialEstimateTotal()
+        {
+            if (MaterialEstimateList == null) return null;
+
+            decimal? total = 0m;
+            foreach (MaterialEstimateInfo item in MaterialEstimateList)
+            {
+                total += item.GetResolvedAmount();
+            }
+            return total;
+        }
 
         #endregion
     }
@@ -101,7 +162,8 @@
 
         /// <summary>
         /// This is kept next to Amount and Vat. Each one is nullable, so any of them can be missing
-        /// on its own without affecting the others.
+        /// on its own without affecting the others. GetResolvedAmount falls back on this and Vat
+        /// when Amount is missing.
         /// </summary>
         public decimal? AmountExclTax { set; get; }
 
@@ -109,5 +171,14 @@
         /// 税额
         /// </summary>
         public decimal? Vat { set; get; }
+
+        /// <summary>
+        /// Amount when it is present, otherwise AmountExclTax plus Vat. The result is null when
+        /// neither way gives a value. Amount itself is left as it was read.
+        /// </summary>
+        public decimal? GetResolvedAmount()
+        {
+            return Amount ?? (AmountExclTax + Vat);
+        }
     }
 }
